BilaGrid always spreads its range cells over [0,1]. An image whose values sit in a narrow band, say 0.4 to 0.6, lands in a handful of cells and loses most of the range resolution it pays for. Let whoever creates a grid state the lower and upper range limits, and let them be read back. Reject an upper limit that is not above the lower. Values outside the range should count as its nearest end, for both inserting and reading, and this applies to the default range too. Grids created as today keep [0,1] and give the same results for values inside it.

The range axis is fixed when the grid is built: SigmaR is 1.0f / SizeZ, and the comment beside it says outright that a normalized range of [0, 1] is used. Both the pixel Insert and the public Trilinear then divide the range value by SigmaR, with no origin taken off first. So the axis always starts at 0 and always ends at 1, whatever the data looks like.

That is wasteful for a low-contrast image. With SizeZ 20 each cell is 0.05 wide, so values between 0.4 and 0.6 reach only about five of the twenty cells. Take two samples at 0.425 and 0.445. Dividing by 0.05 gives 8.5 and 8.9, and both truncate to cell 8, so their sums merge and the grid can no longer tell them apart along the range axis.

A caller can already ask for more range cells, and 100 of them would also give a width of 0.01. That means five times as many cells along the axis, though, and most would lie where the image has no values. SigmaR also has a public setter, but shrinking it alone does not help: the axis would still start at 0, and 0.425 / 0.01 is 42.5, which Insert clamps to the last of twenty cells. What is missing is an origin as well as a width, so the two limits have to be set together.

I want the limits supplied at construction, because cells filled under one scaling mean nothing under another. A second constructor taking two floats after the five sizes does this, and it chains to the existing one. The existing signature stays as it is, including its optional borderSize. The filter bitmap that builds a grid from five integers still binds to that constructor. The new one needs seven arguments, so the two cannot be confused.

Both constructors go through one private method that stores the limits and derives SigmaR from their difference. For the default, 1.0f minus 0.0f is exactly 1, so SigmaR comes out as the same 1 / SizeZ as now. For [0.4, 0.6] with twenty cells it is about 0.01. The samples above then sit at about 2.5 and 4.5, in cells 2 and 4, and are kept apart with no extra cells.

Once the range can be narrower than the data, values outside it become ordinary input. In Insert the upper side is already handled by Math.Min against SizeZ - 1, but nothing holds the lower side. With limits of 0.4 and 0.6, a sample at 0.3 would come out near -10, which is not a cell at all. I therefore hold the value to the limits before scaling, so 0.3 counts as 0.4 and goes to cell 0, while 0.7 counts as 0.6 and goes to cell 19.

Reading has to follow the same rule, or a pixel would be looked up somewhere other than where it was stored. One small helper that turns a range value into a cell coordinate serves both Insert and the public Trilinear. I clamp the value itself, not the scaled coordinate, so a value already inside the limits is passed on untouched and rounding in the division cannot disturb it. With the default range, 0.425 still gives 8.5, just as it does today.

This does alter the default grid for values outside [0,1], which is why it needs stating. A read at 1.2 with twenty cells currently passes a coordinate of about 24; it will pass about 20, the same as a read at 1. An insert at -0.2 currently computes cell -4 and will use cell 0. The filter inserts yg as both the range value and the summed value, and that is probably a normalized luminance, so I expect ordinary use to stay inside the limits, though that still has to be checked.

Equal limits need a decision, because a caller who measures a completely flat image will arrive at them. The width would be 0 and the scaling would divide by it, so I throw an ArgumentException instead of quietly picking some width. Writing the test as a negated greater-than also catches NaN limits. The limits are exposed as read-only properties. Giving them setters would let them drift from SigmaR, while SigmaR keeps the setter it has. Smoothing probably works in whole cells, so a narrower range should also make it more selective in value terms, which callers ought to bear in mind.

Tests should pin the default first: SigmaR equal to 1.0f / SizeZ, and a sample at 1 landing in the last cell. With [0.4, 0.6] and twenty cells, 0.425 and 0.445 should raise the weights of cells 2 and 4, 0.3 should reach cell 0, and 0.7 cell 19. On a filled grid, reading at 0.3 should equal reading at 0.4, and reading at 0.7 should equal reading at 0.6. Equal, reversed and NaN limits should each throw.

@@ -3,7 +3,8 @@
  * by downsampled x, y and a normalized range coordinate. The expected order of calls is Insert for
  * every pixel, then Normalize to turn sums into averages, then Blur with the 5-tap kernel, then
  * Trilinear to read back a smoothed value per pixel. The constructor derives the spatial and range
- * cell sizes from the image and grid sizes, and allocates both volumes as 16-byte aligned
+ * cell sizes from the image size, the grid size and the range limits, which are [0,1] unless
+ * given, and allocates both volumes as 16-byte aligned
  * unmanaged memory. Values and Weights are raw pointers into that memory, and all indexing goes
  * through Pitch and SlicePitch with no bounds checks.
  */
@@ -35,6 +36,8 @@
         private int m_grid_Height;
         private float m_grid_SigmaR;
         private float m_grid_SigmaS;
+        private float m_grid_RangeMin;
+        private float m_grid_RangeMax;
         private int m_grid_Pitch;
         private int m_grid_SlicePitch;
         private int m_grid_BorderSize;
@@ -56,8 +59,8 @@
             // image fits on both axes. For example, a 1000×800 image with a 63×50 grid gives
             // max(799/50, 999/63) = 15.98.
             SigmaS = Math.Max((Height - 1) / (float)SizeY, (Width - 1) / (float)SizeX);
-            // Range values are expected in [0,1], so SizeZ 20 gives cells 0.05 wide.
-            SigmaR = 1.0f / SizeZ; // we use normalized range [0, 1]
+            // The default range is [0,1], so SizeZ 20 gives cells 0.05 wide.
+            SetRange(0.0f, 1.0f);
 
             // Binomial 1-4-6-4-1 taps. Blur divides by the sum of the taps actually used, so they
             // need not sum to 1.
@@ -81,6 +84,39 @@
             _phantomWeightData = _phantomWeightHolder.DangerousGetHandle() + StartOffset;
         }
 
+        /// <summary>
+        /// Creates a grid whose range cells cover [rangeMin, rangeMax] instead of [0,1].
+        /// </summary>
+        public BilaGrid(int width, int height, int sizeX, int sizeY, int sizeZ, float rangeMin, float rangeMax)
+            : this(width, height, sizeX, sizeY, sizeZ)
+        {
+            SetRange(rangeMin, rangeMax);
+        }
+
+        /// <summary>
+        /// Stores the range limits and splits the span between them evenly over SizeZ cells. For
+        /// example, [0.4,0.6] with SizeZ 20 gives cells 0.01 wide.
+        /// </summary>
+        private void SetRange(float rangeMin, float rangeMax)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(rangeMax > rangeMin))
+                throw new ArgumentException("rangeMax must be greater than rangeMin.", "rangeMax");
+
+            m_grid_RangeMin = rangeMin;
+            m_grid_RangeMax = rangeMax;
+            SigmaR = (rangeMax - rangeMin) / SizeZ;
+        }
+
+        /// <summary>
+        /// Converts a range value to a fractional cell coordinate. Values outside the range count
+        /// as its nearest end.
+        /// </summary>
+        private float GetRangeCoordinate(float L)
+        {
+            return (Math.Min(Math.Max(L, RangeMin), RangeMax) - RangeMin) / SigmaR;
+        }
+
         public int SizeX
         {
             get { return m_grid_SizeX; }
@@ -109,6 +145,22 @@
         {
             get { return m_grid_Height; }
             set { m_grid_Height = value; }
+        }
+
+        /// <summary>
+        /// Range value at the lower edge of the first range cell.
+        /// </summary>
+        public float RangeMin
+        {
+            get { return m_grid_RangeMin; }
+        }
+
+        /// <summary>
+        /// Range value at the upper edge of the last range cell.
+        /// </summary>
+        public float RangeMax
+        {
+            get { return m_grid_RangeMax; }
         }
 
         public float SigmaR
@@ -429,8 +481,9 @@
 
         /// <summary>
         /// Adds a pixel sample. (i, j) are pixel coordinates divided by SigmaS and L is a range
-        /// value divided by SigmaR; each is truncated and clamped to the last cell, and l is the
-        /// value summed. With SigmaS 16, SigmaR 0.05 and SizeZ 20, i=100, j=40, L=1 map to cell (6,
+        /// value held to the grid's range and counted from RangeMin in steps of SigmaR; each is
+        /// truncated and clamped to the last cell, and l is the
+        /// value summed. With SigmaS 16, SizeZ 20 and range [0,1], i=100, j=40, L=1 map to cell (6,
         /// 2, 19).
         /// </summary>
         public unsafe void Insert(int i, int j, float L, float l)
@@ -438,7 +491,7 @@
             int index = GetIndex(
                         Math.Min((int)((double)i / SigmaS), SizeX - 1),
                         Math.Min((int)(j / SigmaS), SizeY - 1),
-                        Math.Min((int)(L / SigmaR), SizeZ - 1));
+                        Math.Min((int)GetRangeCoordinate(L), SizeZ - 1));
             Values[index] += l;
             Weights[index] += 1;
         }
@@ -449,7 +502,7 @@
         /// </summary>
         public float Trilinear(int i, int j, float L)
         {
-            return Trilinear(i / SigmaS, j / SigmaS, L / SigmaR);
+            return Trilinear(i / SigmaS, j / SigmaS, GetRangeCoordinate(L));
         }
 
         private unsafe float Trilinear(float b, float c, float d)
